Clearing a shop's login or deleting its profiles is all or nothing in what it records, but not in what it does. If one profile cannot be wiped, the operation stops there: a second profile is never tried, and nothing is saved about a profile already wiped, so the shop still shows its old identities and last result. We want every profile attempted unless the work was cancelled, and the saved state to say truthfully what was wiped and what was not. A shop counts as deleted only when everything succeeded, and the caller must still receive the original failure.

ForgetLogin walks a list of browser modes, and for each it opens a temporary migration page, clears the browsing data and, when deleting, removes the profile. Only after the whole loop does it touch the saved state: the three identities, PendingMode, Deleted and LastResult, followed by Save. There is a finally around the page work but no catch, so any exception leaves the method before a single one of those assignments runs.

That matters because the wiping cannot be undone. Take an archived shop whose own mode is Shared, with delete true, so the list is Shared and then Legacy. Suppose Shared is cleared and deleted, and CreatePageCoreAsync then throws for Legacy with the message X. Under the present lines the Shared profile is gone, yet the identities keep whatever they said before, LastResult keeps its old text, and Save is never reached. The state describes a login that no longer exists.

The mirror case is different but just as awkward. If Shared fails first, Legacy is never attempted, although nothing in the loop suggests that wiping one depends on the other. The user is left with two profiles to remove where one could already be gone, and no stored word about either.

The cause is that progress lives only in the position of the loop. I want it held explicitly, so each mode gets a small record: the mode, whether its data was cleared, whether the profile was deleted, and the error if there was one. The flags are set straight after the respective call returns, which means a failure in Delete still leaves Cleared true. That distinction is worth keeping, because a cleared profile that could not be deleted has lost its login all the same.

I considered simply moving the state assignments and Save into a finally. That would be shorter, but it would claim success after a failure: Deleted would become true with a profile still on disk. Saving inside the loop after each mode is the other obvious route. It would persist progress sooner, but the final text depends on all modes together, so I would still need the records and would write the state twice. One pass that collects, then one Save, is easier to follow.

The identities need a rule of their own. They probably describe the login in the mode the shop currently uses, and that mode is already in the list when the other one is appended, so it is the first entry. I therefore reset them when the first record is cleared, whatever happened to the second. If the first was not cleared, the identities stay as they are, which is also what an aborted run leaves today. Clearing only the other mode gives no reason to call the current login lost.

Deleted and PendingMode should move only on full success. On a failure they keep their values, so a shop that was not deleted before does not become deleted halfway. LastResult then carries the account of each profile. For the Shared-then-Legacy example it becomes "删除店铺 Profile 未完成：共享 Profile 已删除；旧版 Profile 未清除（X）", and the identities read "待重新登录". In the mirror case, with Shared failing at page creation, it reads "删除店铺 Profile 未完成：共享 Profile 未清除（X）；旧版 Profile 已删除", and the identities are untouched. The texts for a completed run stay exactly as they are.

Cancellation should not behave like an ordinary failure. If the page work ends in an OperationCanceledException, carrying on to the next profile would ignore the request to stop, so the loop breaks there. The state is still saved, because an earlier profile may already be wiped, and a mode that was never reached is reported as not cleared, with no error text. I should check that Save is safe when the cancellation comes from shutting down, since it now runs on that path too.

The caller must not lose the exception. Today it gets the browser failure itself, and wrapping it in a new InvalidOperationException would break anyone who tells timeouts or cancellations apart by type. I rethrow the first recorded error through ExceptionDispatchInfo, which keeps both the type and the original stack, and needs the System.Runtime.ExceptionServices import. If both modes fail, the first is thrown, as now, and LastResult carries both messages. With a failure followed by a cancellation, the earlier failure still wins. If Save itself throws on this path, that exception replaces the browser one; I accept that, because a state that cannot be stored is the more pressing problem.

The page work moves into its own method, with the catch next to the existing finally. I bring page creation and AttachBackground inside the try, because a failure there should be recorded like any other. The view then starts as null and is closed only if it was created, which also means a view whose attachment fails gets closed, where today it sits outside the try. The close is still handed to BrowserStability.Observe under the same label and is not awaited. An exception thrown directly from that finally would still escape without being recorded, but the closing call probably reports its trouble through its task.

A plain re-login goes through the same path. Unless the shop is archived and being deleted, the list has one entry, so nothing changes in how much is wiped. What does change is that a failed clearing leaves a stored "清除店铺登录未完成：" result instead of a stale one, and the exception arrives afterwards.

A test should pin down four things: the second profile failing after the first is deleted, the first failing while the second succeeds, a cancellation that leaves the second untouched, and full success with the old texts. In each failing case it should check the identities, Deleted, PendingMode and LastResult after reloading the state, and that the exception received is the same object that was raised. Reaching those failures probably needs some seam around page creation, since the real path wants a live browser.

@@ -2,8 +2,9 @@
  * Detects whether a shop's browser login has changed, clears or deletes a shop's browser profiles,
  * and waits for an old browser process to exit. A fingerprint is hashed from the session-like
  * cookies of one site and compared with the fingerprint stored on the page. ForgetLogin closes the
- * shop, opens a temporary migration page for each browser mode to wipe that profile, then resets
- * the saved identities and persists the state.
+ * shop, opens a temporary migration page for each browser mode to wipe that profile, then persists
+ * what was really wiped. A profile that fails does not stop the next one; the first failure is
+ * rethrown once the state is saved.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
 using System.Net.Http;
 using System.Diagnostics;
 using System.Threading.Tasks;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization.Json;
 using System.Web.Script.Serialization;
 using System.Drawing.Drawing2D;
@@ -29,6 +31,14 @@
 {
     internal sealed partial class ShopBrowserHost : IDisposable
     {
+        /// <summary>How far ForgetLogin got with the profile of one browser mode.</summary>
+        private sealed class ProfileWipe
+        {
+            internal ShopBrowserMode Mode;
+            internal bool Cleared;
+            internal bool Deleted;
+            internal Exception Error;
+        }
         /// <summary>
         /// Keeps only HttpOnly cookies and names containing "session" or starting with "sid" or
         /// "uid", sorted by domain, path and name so that cookie order does not change the Base64
@@ -65,6 +75,10 @@
             return current==page.CookieFingerprint;
         }
 
+        /// <summary>
+        /// Wipes the shop's profiles and saves the outcome of each. The shop is marked as deleted
+        /// only when every profile succeeded; otherwise the first failure is rethrown after saving.
+        /// </summary>
         private async Task ForgetLogin(AccountSession shop, bool delete)
         {
             State state=Bind(shop);
@@ -78,25 +92,33 @@
             // Deleting an archived shop also wipes the other mode's profile, so both Shared and
             // Legacy are processed.
             if(delete && state.Archived) modes.Add(shop.BrowserMode==ShopBrowserMode.Shared?ShopBrowserMode.Legacy:ShopBrowserMode.Shared);
-            foreach(ShopBrowserMode m in modes)
+            List<ProfileWipe> wipes=modes.Select(m=>new ProfileWipe{Mode=m}).ToList();
+            foreach(ProfileWipe wipe in wipes)
             {
-                WebView2 view=CreatePageControl(shop,ShopPagePurpose.Migration);
-                AttachBackground(view);
-                try
-                {
-                    await CreatePageCoreAsync(shop,ShopPagePurpose.Migration,view,m,true);
-                    CoreWebView2Profile profile=view.CoreWebView2.Profile;
-                    await profile.ClearBrowsingDataAsync(CoreWebView2BrowsingDataKinds.AllProfile);
-                    // The profile is deleted only after its browsing data has been cleared.
-                    if(delete) profile.Delete();
-                }
-                finally{BrowserStability.Observe(BrowserStability.CloseAsync(view),"close-profile-page");}
+                await WipeProfileAsync(shop,wipe,delete);
+                // Cancellation stops the run; any other failure still lets the next profile be wiped.
+                if(wipe.Error is OperationCanceledException) break;
             }
-            state.QianchuanIdentity=state.DouyinIdentity="待重新登录";state.BuyinIdentity="待重新登录";
-            if(delete) state.PendingMode=null;
-            state.Deleted=delete;
-            state.LastResult=delete?"已删除该店运行 Profile；封存目录保留":"已清除此店铺登录，待重新登录";
+            // The shop's own mode is always first, and its login is gone once that profile is cleared.
+            if(wipes[0].Cleared)
+            {
+                state.QianchuanIdentity=state.DouyinIdentity="待重新登录";state.BuyinIdentity="待重新登录";
+            }
+            ProfileWipe failed=wipes.FirstOrDefault(w=>w.Error!=null);
+            if(failed==null)
+            {
+                if(delete) state.PendingMode=null;
+                state.Deleted=delete;
+                state.LastResult=delete?"已删除该店运行 Profile；封存目录保留":"已清除此店铺登录，待重新登录";
+            }
+            else
+            {
+                state.LastResult=(delete?"删除店铺 Profile 未完成：":"清除店铺登录未完成：")+
+                    String.Join("；", wipes.Select(w=>DescribeWipe(w)));
+            }
             Save();
+            // Rethrown with its own type and stack, so callers see the failure itself.
+            if(failed!=null) ExceptionDispatchInfo.Capture(failed.Error).Throw();
         }
         private async Task WaitBrowserExitAsync(EnvironmentRecord environment)
         {
@@ -112,5 +134,29 @@
             }
             throw new InvalidOperationException("旧浏览器尚未退出，本次迁移已停止；请关闭该店所有授权窗口后重试。");
         }
+        /// <summary>Wipes one profile; a failure is kept in the record instead of being thrown.</summary>
+        private async Task WipeProfileAsync(AccountSession shop, ProfileWipe wipe, bool delete)
+        {
+            WebView2 view=null;
+            try
+            {
+                view=CreatePageControl(shop,ShopPagePurpose.Migration);
+                AttachBackground(view);
+                await CreatePageCoreAsync(shop,ShopPagePurpose.Migration,view,wipe.Mode,true);
+                CoreWebView2Profile profile=view.CoreWebView2.Profile;
+                await profile.ClearBrowsingDataAsync(CoreWebView2BrowsingDataKinds.AllProfile);
+                wipe.Cleared=true;
+                // The profile is deleted only after its browsing data has been cleared.
+                if(delete){profile.Delete();wipe.Deleted=true;}
+            }
+            catch(Exception error){wipe.Error=error;}
+            finally{if(view!=null) BrowserStability.Observe(BrowserStability.CloseAsync(view),"close-profile-page");}
+        }
+        private static string DescribeWipe(ProfileWipe wipe)
+        {
+            string name=wipe.Mode==ShopBrowserMode.Shared?"共享 Profile ":"旧版 Profile ";
+            string done=wipe.Deleted?"已删除":wipe.Cleared?"已清除登录":"未清除";
+            return name+done+(wipe.Error==null?"":"（"+wipe.Error.Message+"）");
+        }
     }
 }
